The results screen after a race ignores the device back key. On Android, pressing back there does nothing. The player has to find and tap a button, even to dismiss the rate-us prompt.

Please make the back key behave the way players expect on this screen:
- If the rate prompt is open, back closes it, just as Cancel does, without changing the stored rate-us state.
- Otherwise, back goes to the main menu, the same way the on-screen Main Menu button does.
- Back should do nothing while a scene is already loading, or when no Main Menu button is offered.

Today `Update` only casts a ray from this object's camera through the mouse position. It reacts only when a left click lands on a collider, which it passes to `buttonFunctions`. Nothing reads the keyboard. On Android the hardware back key arrives as `KeyCode.Escape`, so at the moment this screen simply ignores it. The rate prompt (`rateus`) can only be closed through the `rate`, `fb` or `cancel` colliders. Leaving the screen needs a tap on `mainMenuButton`, `restartButton` or `nextButton`.

The key check goes at the top of `Update`, ahead of the raycast. Pressing back does not depend on the pointer hitting anything, so it must not sit inside the `Physics.Raycast` branch. The key hands off to a small method that decides what back means here. That keeps `Update` readable and keeps the decision in one place.

The main-menu path already exists inside `buttonFunctions`. It shows `loading`, plays its animation and its first child's animation, then starts `waitandload`, which loads "Vehicle Selection" after 0.5 seconds. I don't want to copy those four lines a second time for the key. So I move them into a helper that both the `mainMenuButton` branch and the back key call. The tap does exactly what it did before.

The order of decisions matters. If `rateus` is active, back only hides it, with the same `SetActive(false)` that Cancel uses. It does not write "RateUs", which matches the comment that Cancel hides the prompt only for this visit. Only when the prompt is closed does back leave the screen. Leaving is also gated on `mainMenuButton.activeSelf`. `Start` activates that button in the LevelCompleted, TimesUp and Crashed branches. For any other outcome value no button is offered, and back should not invent an exit that the screen does not show.

The other edge case is a second back press, or a tap followed by back, during the 0.5 to 0.8 second wait before the scene changes. Without a guard, that would start a second `waitandload` on top of a pending `waitandloadnext` or `waitandloadrestart`. The Next branch already disables its own collider for a similar reason.

I could use `loading.activeSelf` as the signal, but I'm not certain the loading panel starts hidden in every scene that uses this script. So I add a private flag that is set whenever a load begins: in the Next branch, in the Restart branch and in the main-menu helper. The back handler returns early when the flag is set. Taps do not read the flag, so tap behaviour is untouched, including repeated taps on Restart or Main Menu.

Two examples. First, a Crashed result with the prompt closed. Today a back press leaves the screen as it is. With the change, `loading` becomes active, its animations play, the flag is set, and "Vehicle Selection" loads after half a second. A second back press in that window does nothing. Second, a LevelCompleted result while "RateUs" was 0. `Start` opens `rateus` and stores "RateUs" as 1. Today back does nothing. With the change, the first back press hides `rateus` and leaves "RateUs" at 1. A second press goes to the main menu through the same helper.

Callers that tap buttons keep their results: tapping Next still increments "Level", shows loading and disables the Next collider. Tapping Cancel still just hides the prompt. A test should pin down three things. First, with the prompt open, simulated Escape hides `rateus` without touching "RateUs" or activating `loading`. Second, with it closed, Escape activates `loading`. Third, Escape after a Next tap does not start another load. It is probably also worth checking that no panel or button changes on Escape when the outcome string matches none of the three branches.

@@ -47,6 +47,8 @@
 	
 	private RaycastHit hit;
 	private Ray myRay;
+	// Set once a scene load starts, so the back key cannot start another one.
+	private bool sceneLoading;
 
 
 	// Use this for initialization
@@ -171,6 +173,11 @@
 
 	void Update()
 	{
+		// The device back key arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			onBackPressed();
+		}
 	
 		// Requires a Camera component on this same object.
 		myRay = transform.gameObject.camera.ScreenPointToRay(Input.mousePosition);
@@ -215,6 +222,35 @@
 	
 	
 	
+	// Back closes the rate prompt like cancel, otherwise acts like the main menu button when it is shown.
+	private void onBackPressed()
+	{
+		if(sceneLoading)
+		{
+			return;
+		}
+
+		if(rateus.activeSelf)
+		{
+			rateus.gameObject.SetActive(false);
+			return;
+		}
+
+		if(mainMenuButton.activeSelf)
+		{
+			loadMainMenu();
+		}
+	}
+
+	private void loadMainMenu()
+	{
+		sceneLoading = true;
+		loading.SetActive(true);
+		loading.transform.animation.Play();
+		loading.transform.GetChild(0).animation.Play();
+		StartCoroutine("waitandload");
+	}
+
 	//check button clicked from raycast function
 	
 	private void buttonFunctions(RaycastHit mhit)
@@ -246,11 +282,13 @@
 				loading.transform.animation.Play();
 				loading.transform.GetChild(0).animation.Play();
 				nextButton.collider.enabled = false;
+				sceneLoading = true;
 			}
 		}
 
 		if(mhit.collider.gameObject == restartButton.gameObject)
 		{
+			sceneLoading = true;
 			loading.SetActive(true);
 			loading.transform.animation.Play();
 			loading.transform.GetChild(0).animation.Play();
@@ -260,10 +298,7 @@
 
 		if(mhit.collider.gameObject == mainMenuButton.gameObject)
 		{
-			loading.SetActive(true);
-			loading.transform.animation.Play();
-			loading.transform.GetChild(0).animation.Play();
-			StartCoroutine("waitandload");
+			loadMainMenu();
 			
 		}
 
